A shop cannot restock more than one copy of the same non-stackable item. If the restock list names the same sword twice with the same rarity, the first entry adds a copy. The second entry then finds that copy and adds nothing. The shop ends up holding one sword where the designer listed two. The same happens on later days: one sword left in stock satisfies both entries.

Each non-stackable restock entry should stand for its own copy in the shop. Stackable items should restock exactly as they do now.

RestockShop runs on every day that passes while the shop is enabled. It walks shopRestock entry by entry and looks for a matching entry in shopInventory. If it finds none, it appends a clone. If it finds a stackable match, it raises that match's amount to the restock amount. If it finds a non-stackable match, it does nothing at all.

How a match is found depends on the item. Stackable items with rarity match on itemID and rarity, and the last match wins. Stackable items without rarity use List.Find on itemID. Non-stackable items use the same ID-and-rarity loop as the rarity case, again with the last match winning.

The flaw is in the non-stackable case. A non-stackable item has no amount to raise, so the only way to stock two of it is to have two entries in shopRestock. The search never remembers which inventory entries are already matched. Take a restock list of [Sword(common), Sword(common)] and an empty inventory. The first entry finds nothing and appends clone A. The second entry scans the inventory, finds A, and since the item is not stackable it stops there. The shop holds one sword.

It gets no better on later days. Say the player buys nothing. Both entries match A and nothing is added, which leaves the shop one sword short, because one copy is all the shop ever had. Now say the shop had two swords somehow and the player bought one. Both entries still match the remaining one, so the shop never returns to two.

What I want is for each non-stackable restock entry to claim its own distinct inventory entry during a pass. Once an inventory entry is claimed, later restock entries skip it. If an entry finds nothing unclaimed, it adds a clone, and that clone counts as claimed at once. Otherwise a later duplicate in the same pass would latch onto the clone it just made.

For the bookkeeping I track claimed indices into shopInventory in a HashSet<int>. I considered a set of ItemInstance references, but I do not know whether ItemInstance overrides Equals. If it compares by value, two identical swords would look like one member, which would bring back the very bug I am fixing. Indices avoid that question. They are safe because the pass only ever appends to shopInventory. It never removes or reorders, so an index taken early in the loop still points at the same entry later. A freshly appended clone sits at shopInventory.Count - 1, and that is the index I claim.

The search for non-stackables changes from "last match wins" to "first unclaimed match wins". For a found non-stackable item the code does nothing beyond claiming it, so which copy is chosen has no effect on stock. It only matters that each entry gets a different one.

I am deliberately leaving stackable items alone. A stackable entry that appears twice in shopRestock is almost certainly a setup mistake. Today both entries land on the same stack and the larger amount wins. If I applied claiming to stacks, that would turn into two separate stacks, a visible change nobody asked for. So stackables neither claim nor check claims. The stackable-with-rarity loop keeps its "last one wins" scan, the no-rarity branch keeps List.Find, and the raise-never-lower rule is untouched.

While I am in there, the ID-and-rarity comparison is written out twice in identical form. I am pulling it into a small MatchesByIdAndRarity helper. The stackable rarity loop and the new unclaimed search then share one definition of what a rarity match is. The stackable loop's behaviour does not change; only its condition is spelled through the helper. A second helper, FindUnclaimedMatch, returns the first unclaimed matching index or -1. It belongs to the class because it reads shopInventory directly.

Here are the two worked examples under the new lines. First, restock [Sword, Sword] with an empty inventory. Entry one finds no unclaimed match, appends A and claims index 0. Entry two skips index 0, finds nothing, appends B and claims index 1. The shop holds two swords. Second, the next day after the player bought B, so the inventory is [A]. Entry one claims index 0. Entry two finds nothing unclaimed and appends a clone. The shop is back to two. Under the present lines, the first case ends with one sword and the second stays at one.

Some edge cases. More copies in stock than the restock list names, such as three swords against two entries, is fine. The entries claim two of them, the third stays, and nothing is removed, in keeping with the never-lower spirit. A mixed list such as [Sword(common), Sword(rare)] cannot collide, because rarity is part of the match and the two never compete for the same copy. The claim set is local to one call, so nothing carries across days and nothing new enters save data. CaptureState and RestoreState are unaffected. The doc comment on RestockShop has to gain a sentence about the per-entry claiming so it does not understate the behaviour.

A test should pin three things. Two identical non-stackable restock entries against an empty inventory give two entries after one pass. A second pass on that result adds nothing. Removing one copy and restocking brings the count back to two. It should also check that two stackable entries with the same ID still leave a single stack at the larger amount, so stackable restocking is shown to be unchanged.

@@ -49,11 +49,16 @@
     /// Items that have rarity or are not stackable match by ID and rarity; other items match by ID
     /// only. A missing item is added as a clone. A found stackable item is raised to the restock
     /// amount, never lowered: 2 held with a restock of 5 becomes 5, and 7 stays 7.
+    /// Each non-stackable restock entry claims its own shop entry, so an item listed twice in the
+    /// restock keeps two copies in stock: with one held, a second clone is added; with two held, none.
     /// </summary>
     void RestockShop()
     {
         // go thru list of items and compare to itemdata.. add and or subtrack amount if neccesary 
         foreach (ItemInstance item in shopInventory) { item.CalculateItemInstance(); }
+        // Indices of shop entries already matched to a non-stackable restock entry in this pass.
+        // The pass only appends to shopInventory, so these indices stay valid throughout.
+        HashSet<int> claimedIndices = new HashSet<int>();
         for (int i = 0; i < shopRestock.Count; i++)
         {
             shopRestock[i].CalculateItemInstance();
@@ -66,7 +71,7 @@
                     for (int r = 0; r < shopInventory.Count; r++)
                     {
                         // If several entries match, the last one wins.
-                        if (shopInventory[r].item.itemID == restockItem.item.itemID && shopInventory[r].rarity == restockItem.rarity)
+                        if (MatchesByIdAndRarity(shopInventory[r], restockItem))
                         {
                             myItem = shopInventory[r];
                         }
@@ -79,15 +84,21 @@
             }
             else
             {
-                for (int r = 0; r < shopInventory.Count; r++)
+                // Each non-stackable entry needs its own copy, so skip copies already claimed.
+                int claimedIndex = FindUnclaimedMatch(restockItem, claimedIndices);
+                if (claimedIndex >= 0)
                 {
-                    if (shopInventory[r].item.itemID == restockItem.item.itemID && shopInventory[r].rarity == restockItem.rarity)
-                    {
-                        myItem = shopInventory[r];
-                    }
+                    claimedIndices.Add(claimedIndex);
+                    myItem = shopInventory[claimedIndex];
                 }
             }
-            if (myItem == null) { Debug.Log("shopItem is NULL, so adding a new one: " + restockItem.ReturnItemName()); shopInventory.Add(restockItem.CloneItem()); }
+            if (myItem == null)
+            {
+                Debug.Log("shopItem is NULL, so adding a new one: " + restockItem.ReturnItemName());
+                shopInventory.Add(restockItem.CloneItem());
+                // A fresh clone counts as claimed so a later duplicate entry adds its own copy.
+                if (!restockItem.item.isStackable) { claimedIndices.Add(shopInventory.Count - 1); }
+            }
             else
             {
                 if (restockItem.item.isStackable)
@@ -96,6 +107,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the shop entry has the same item ID and rarity as the restock entry.
+    /// </summary>
+    bool MatchesByIdAndRarity(ItemInstance shopItem, ItemInstance restockItem)
+    {
+        return shopItem.item.itemID == restockItem.item.itemID && shopItem.rarity == restockItem.rarity;
+    }
+
+    /// <summary>
+    /// Index of the first shop entry that matches the restock entry by ID and rarity and has not
+    /// been claimed in this pass, or -1 when there is none.
+    /// </summary>
+    int FindUnclaimedMatch(ItemInstance restockItem, HashSet<int> claimedIndices)
+    {
+        for (int r = 0; r < shopInventory.Count; r++)
+        {
+            if (claimedIndices.Contains(r)) { continue; }
+            if (MatchesByIdAndRarity(shopInventory[r], restockItem)) { return r; }
+        }
+        return -1;
     }
 
     object ISaveable.CaptureState()
